CTailStock holds minimum and maximum limits for the tailstock barrier and the tailstock zero offset, but nothing enforces them. Both validation methods are empty, and callers have no way to ask whether a value is acceptable, so a negative barrier or an oversized offset goes unnoticed here. Please provide CheckTailstockBarrier and CheckTailstockZeroOffset as public methods taking the value. They should return quietly for a value within the limits, end values included, and throw a message giving the value and its range otherwise, also for NaN. Calls should be logged. The limits themselves stay unchanged in either data unit.

The class carries four limit fields, a minimum and a maximum for the tailstock barrier and the same pair for the tailstock zero offset. The constructor gives them values, and its comments spell out the intended ranges. Yet the two methods that ought to apply them, ValidateTailstockBarrier and ValidateTailstockZeroOffset, have empty bodies. Whatever value they receive, they return without looking at it.

There is a second half to the gap. Both validators are private, so even with working bodies no code outside the class could benefit from them. Filling them in alone would turn silent dead code into correct dead code. The need is for a caller holding a barrier or offset value to learn, before using it, whether the tailstock limits permit it. That calls for a public entry point for each quantity, backed by validators that really compare.

I choose two public methods, CheckTailstockBarrier and CheckTailstockZeroOffset, each taking a double. I could instead expose the four limits and let callers compare for themselves, but then every caller decides anew whether the end values count and what to do with NaN. The validators already exist with a source name and an error index in their signatures, which says the class itself is meant to judge the value and raise the error. I follow that.

Methods that write the value to the control would be a larger step. They would need the call that carries data to the NC, and I have nothing here that tells me its name or its arguments. Guessing at a protocol is the wrong risk to take for a machine tool. A range check stands on its own, and any later write method can call the same validators before it sends anything.

The signatures of the validators stay as they are. Their intErrorCode parameter is documented as the associated index of the exception message, so I give it exactly that role: a small private array holds one message per quantity, and two named constants hold the indexes. There may well be a shared message table in the base class, but I would have to check its numbering before relying on it, and a local table cannot clash with it.

The comparison is identical for both quantities, so it goes into one helper, ValidateTailstockRange, which receives the value, the two limits, the source name and the index. Each validator becomes a single call that picks its own pair of fields. That is where a mistake would be easiest to make, since the field names differ by only a word, and keeping each choice on one line makes a mix-up simple to spot.

Take a barrier of -0.5. The present ValidateTailstockBarrier does nothing with it, just as it does nothing with any number. Under the new lines CheckTailstockBarrier passes it on with a minimum of 0 and a maximum of 9999.999; -0.5 is not at least 0, so ThrowNE is called with the text "Tailstock barrier -0.5 is outside the range 0 to 9999.999". The source name and the value travel in the first argument, so the failure can be traced to the method that was asked.

The same -0.5 as a zero offset is legitimate, because that range runs from -9999.999 to 9999.999, and CheckTailstockZeroOffset returns normally. An offset of -10000 falls below the minimum and is refused with both limits named. This pair of cases shows why the two quantities cannot share one set of limits, and why the message must say which of them was being judged.

The end values deserve a decision. The constructor's comments describe the barrier as running from 0 to 9999.999, which I read as inclusive, so the helper uses greater-or-equal and less-or-equal. The condition is written as the negation of being inside, not as a test for being too low or too high. NaN fails every comparison, so a too-low-or-too-high test would let it through, whereas the negated form refuses it. Both infinities are refused as well. I print the value in round-trip format so that a number just beyond a limit does not appear equal to it.

Data units need care too. The constructor assigns one set of numbers and says nothing about millimetres or inches. Converting them for inches would mean inventing limits that the class does not state, so I apply the same numbers whichever unit is current, and I say so beside the limits. If the control turns out to have separate inch limits, that belongs in the constructor's figures as a decision of its own, and it still has to be checked against the machine's documentation.

The public methods take MonitorObject before their try block and release it in the finally block, so a refused value does not leave the lock held. A failure sets the error flag and goes through AllExceptionHandler, which logs and rethrows, and LogMessage then records the call whether it passed or failed. I use the logSet level since these checks concern values about to be set. The visible effect on a caller is simply a normal return or an exception. No existing public method changes, and the limit values stay as they are.

A test should pin the edges of both ranges: 0 and 9999.999 accepted as a barrier, -0.001 and 10000 refused; -9999.999 and 9999.999 accepted as an offset, -10000 and 10000 refused. NaN should be refused by both. I would also assert that a refused barrier mentions the barrier and its limits while a refused offset mentions the offset, which catches a swapped index or a swapped field. Finally, a valid check from another thread after a refusal should complete, proving that the lock is released on the failing path.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Tailstock subsystem wrapper with code "029". Its limits are fixed in the constructor.
+    /// CheckTailstockBarrier and CheckTailstockZeroOffset test a value against those limits.
     /// </summary>
     public class CTailStock : CBase
     {
@@ -12,6 +13,15 @@
         private double m_dblMaxTailstockZeroOffset;  // Tailstock zero offset - maximum value
         private double m_dblMinTailstockZeroOffset;  // Tailstock zero offset - minimum value
 
+        // Range error messages, picked by index: {0} is the value, {1} the minimum, {2} the maximum
+        private static readonly string[] m_strRangeErrors = new string[]
+        {
+            "Tailstock barrier {0:R} is outside the range {1} to {2}",
+            "Tailstock zero offset {0:R} is outside the range {1} to {2}"
+        };
+        private const int BARRIER_RANGE_ERROR = 0;      // Index of the tailstock barrier message
+        private const int ZERO_OFFSET_RANGE_ERROR = 1;  // Index of the tailstock zero offset message
+
         #region " Initialization/Termination "
 
         public CTailStock()
@@ -22,7 +32,8 @@
             // The barrier range has a floor of zero, from 0 to 9999.999.
             this.m_dblMinTailstockBarrier = 0;
 
-            // Tailstock zero offset settings
+            // Tailstock zero offset settings. As with the barrier, both end values are allowed and
+            // the same numbers apply whether the data unit is millimetres or inches.
             this.m_dblMaxTailstockZeroOffset = 9999.999;
             // Unlike the chuck zero offset, the tailstock zero offset allows ±9999.999 rather than
             // ±999.999.
@@ -101,6 +112,75 @@
         }//SetDataUnit()
         #endregion
 
+        #region " Public Methods for checking values against the limits "
+
+        /// <summary>
+        /// Check a tailstock barrier value against the tailstock barrier limits
+        /// </summary>
+        /// <param name="dblValue">Tailstock barrier value in the current data unit</param>
+        /// <remarks>Throws if the value is out of range or is not a number</remarks>
+        public void CheckTailstockBarrier(double dblValue)
+        {
+            System.Threading.Monitor.Enter(this.MonitorObject);
+            String strParameters = "";
+            String strDetails = "";
+            string strSource = "CheckTailstockBarrier";
+            bool blnExceptionError = false;
+
+            try
+            {
+                strDetails = String.Format("(dblValue {0:R}) - Subsystem {1} - ", dblValue,
+                    Enum.GetName(typeof(Enumerations.SubSystemEnum), this.m_intCurrentSubSystem));
+                strParameters = String.Format("check tailstock barrier value = {0:R}", dblValue);
+
+                ValidateTailstockBarrier(dblValue, strSource, BARRIER_RANGE_ERROR);
+            }
+            catch (Exception e)
+            {
+                blnExceptionError = true;
+                AllExceptionHandler(strSource, strDetails, e); // Logs and Rethrows the exception
+            }
+            finally
+            {
+                LogMessage(strSource, strDetails, strParameters, Enumerations.LoggingLevelEnum.logSet, blnExceptionError);
+                System.Threading.Monitor.Exit(this.MonitorObject);
+            }
+        }//CheckTailstockBarrier()
+
+        /// <summary>
+        /// Check a tailstock zero offset value against the tailstock zero offset limits
+        /// </summary>
+        /// <param name="dblValue">Tailstock zero offset value in the current data unit</param>
+        /// <remarks>Throws if the value is out of range or is not a number</remarks>
+        public void CheckTailstockZeroOffset(double dblValue)
+        {
+            System.Threading.Monitor.Enter(this.MonitorObject);
+            String strParameters = "";
+            String strDetails = "";
+            string strSource = "CheckTailstockZeroOffset";
+            bool blnExceptionError = false;
+
+            try
+            {
+                strDetails = String.Format("(dblValue {0:R}) - Subsystem {1} - ", dblValue,
+                    Enum.GetName(typeof(Enumerations.SubSystemEnum), this.m_intCurrentSubSystem));
+                strParameters = String.Format("check tailstock zero offset value = {0:R}", dblValue);
+
+                ValidateTailstockZeroOffset(dblValue, strSource, ZERO_OFFSET_RANGE_ERROR);
+            }
+            catch (Exception e)
+            {
+                blnExceptionError = true;
+                AllExceptionHandler(strSource, strDetails, e); // Logs and Rethrows the exception
+            }
+            finally
+            {
+                LogMessage(strSource, strDetails, strParameters, Enumerations.LoggingLevelEnum.logSet, blnExceptionError);
+                System.Threading.Monitor.Exit(this.MonitorObject);
+            }
+        }//CheckTailstockZeroOffset()
+        #endregion
+
         #region " Validation methods "
 
         /// <summary>
@@ -112,6 +192,7 @@
         /// <returns>None</returns>
         private void ValidateTailstockBarrier(double dblValue, string strSource, int intErrorCode)
         {
+            ValidateTailstockRange(dblValue, this.m_dblMinTailstockBarrier, this.m_dblMaxTailstockBarrier, strSource, intErrorCode);
         }
 
         /// <summary>
@@ -123,6 +204,21 @@
         /// <returns>None</returns>
         private void ValidateTailstockZeroOffset(double dblValue, string strSource, int intErrorCode)
         {
+            ValidateTailstockRange(dblValue, this.m_dblMinTailstockZeroOffset, this.m_dblMaxTailstockZeroOffset, strSource, intErrorCode);
+        }
+
+        /// <summary>
+        /// Throw if a value lies outside its limits. The limits themselves are allowed.
+        /// </summary>
+        private void ValidateTailstockRange(double dblValue, double dblMin, double dblMax, string strSource, int intErrorCode)
+        {
+            // Written as "not inside" so that NaN, which fails every comparison, is refused too.
+            if (!(dblValue >= dblMin && dblValue <= dblMax))
+            {
+                String strParameters = String.Format("{0} value = {1:R}", strSource, dblValue);
+                String err = String.Format(m_strRangeErrors[intErrorCode], dblValue, dblMin, dblMax);
+                ThrowNE(strParameters, err);
+            }
         }
         #endregion
     }
